The address overview loads its rows at construction and follows the Inputs, Outputs, AddressGaps and SlotStatus attributes only while dynamic behaviour is active. If one of them changes while the overview is inactive, the next activation only subscribes to further changes. The overview then keeps rows, or a Slot column, that contradict the stored flags until another flag changes.

After activation, the overview should always match the current flags. Activating it when the flags have the same effect as at the last load should not rebuild anything. Flag changes while it is active should behave as today.

The rows are loaded once in the constructor, and after that a reload comes only from NotificationHandler, as the summary on LoadAddressProperties says. That handler can run only while there is a subscription. ActivateDynamicBehaviour creates the subscription and DeactivateDynamicBehaviour releases it, so a flag attribute written between a deactivation and the next activation reaches nobody.

The cause is that ActivateDynamicBehaviour consists of a single call to SubscribeNotification. It looks forward to future changes and never asks whether something has already changed. The same gap exists between construction and the first activation, because the constructor loads the rows first and only registers the callbacks afterwards. The flags live on the hardware object, not in this container, so another editor or a project operation can probably write them while this overview is closed.

Take an overview constructed with Inputs true and the other three flags false. GetFilteredSelection gives Selection.None plus Selection.InputOnly, and the rows are filtered with that value. The overview is deactivated, Outputs is set to true, and the overview is activated again. Under the present lines activation only subscribes, so the rows are still those for InputOnly, although both flags are stored as true. With the new lines, activation reads InputOnly plus OutputOnly, sees that this differs from the InputOnly of the last load, and calls LoadAddressProperties.

SlotStatus shows the same fault in the column rather than in the rows. If it is false at the last load and becomes true while the overview is inactive, the rows currently stay without their Slot adapter after activation. With the new lines the row filter compares as equal, but the slot value goes from false to true, so the load runs and the rows are built with the Slot adapter kept.

The smallest fix would be to call LoadAddressProperties on every activation. I decide against it because the constructor has just loaded the rows, so the usual first activation would create a second AddressOverviewManager and build every row again for nothing. Each load also replaces the Row adapters, and that probably costs the user some view state each time the overview is opened. Comparing first costs four attribute reads and leaves the rows alone in the common case.

Another option is to keep the subscription alive for the whole life of the container. That would defeat the purpose of the activate and deactivate callbacks, and nothing in the lines I am changing offers a later point at which such a subscription could be released. Catching up on activation keeps the existing lifetime of the subscription and closes the gap at the moment the user can see the result.

To compare, I need to remember what the current rows were built from. The load already derives two values from the four flags: the Selection passed to FilterAddressDetails and the boolean passed to AddPropertyAddapters. I put both into a small private class, DisplaySettings, and keep the instance of the last finished load in m_LoadedSettings. Reading them through one method, ReadDisplaySettings, means that the load and the activation check cannot drift apart in how they interpret the attributes.

I compare the combined Selection rather than the three individual filter flags. The Selection is all that the filter receives from those flags, so two flag combinations that produced the same Selection would also ask for the same rows. This also handles a flag that is changed and then changed back while the overview is inactive: the values match those of the last load, and no rebuild happens.

GetFilteredSelection and GetSlotStatus repeat the same CoreAttributeAccess.GetAttribute call four times, with only the attribute name and the out variable differing. Since both methods have to feed one settings object now, I fold that call into ReadFlag. The type name argument stays the full name of IPersistentExpandoData, the result of GetAttribute is still ignored, and the out value still decides the flag. The arithmetic is also unchanged: it starts at Selection.None and adds the values for InputOnly, OutputOnly and AddressGaps, so a combination with no filter flag still converts to 0 and shows the unfiltered list.

A load that fails halfway needs some care. LoadAddressProperties removes the old rows before it adds the new ones, so an exception in between can leave an incomplete overview. If m_LoadedSettings still held the earlier values at that point, a later activation with those same flags would wrongly conclude that the rows are fine. I therefore set m_LoadedSettings to null once the flags are read and assign it only after AddPropertyAddapters has returned. A null value counts as a mismatch, so the next activation tries the load again.

In ActivateDynamicBehaviour the order matters too. I subscribe first and compare afterwards, so there is no interval between the check and the subscription in which a change could be lost. The check reads from m_ConfigObject.CoreObject, the object LoadAddressProperties uses, rather than from the callback parameter. The two are probably the same object, but reading both sides of the comparison from one source avoids depending on that.

One point still has to be checked against the base class: rebuilding rows inside the activation callback changes the child containers while activation is in progress. NotificationHandler already triggers the same rebuild on an active container, so replacing rows in that state is established behaviour. Whether the base class enumerates its children around the activation callback is something I want to confirm by activating an overview whose flags have changed.

LoadAddressProperties remains public and still rebuilds unconditionally. A caller that invokes it directly gets a fresh set of rows as before, and the handler for active changes keeps calling it without a comparison. The limit of this work is that activation compares flags only. If the addresses themselves change while the overview is inactive and the flags do not, activation does not refresh the rows, just as today. Detecting that would mean querying the manager on every activation, which is a separate decision.

A test should construct the container, change Outputs before activation, activate, and expect the rows for the new filter. A second one should change only SlotStatus between deactivation and activation and expect the Slot adapter to appear or disappear accordingly. A third should activate with unchanged flags, and again after a flag was flipped and restored, and expect the row containers to be the same instances as before. A last one should change a flag after activation and check that the rows still follow it, which pins down that the subscription is unaffected.

@@ -4,7 +4,9 @@
  * asks an AddressOverviewManager for the address rows, filters them, and adds one child container
  * per row named Row0, Row1 and so on. While dynamic behaviour is active, it subscribes to
  * attribute changes on the object. When one of the four flag attributes changes, it rebuilds the
- * rows through LoadAddressProperties. Each rebuild first removes the previous Row adapters, so
+ * rows through LoadAddressProperties. Flag changes made while dynamic behaviour is inactive are
+ * not notified, so each activation compares the current flags with those of the last load and
+ * rebuilds the rows when they differ. Each rebuild first removes the previous Row adapters, so
  * repeated loads replace rows rather than append them.
  */
 using Siemens.Automation.ObjectFrame;
@@ -30,14 +32,18 @@
         /// </summary>
         private AddressOverviewManager m_AddressOverviewManager;
         /// <summary>
+        /// Settings from which the present rows were built. It is null while a load is running and
+        /// stays null when that load fails, so that the next activation loads the rows again.
+        /// </summary>
+        private DisplaySettings m_LoadedSettings;
+        /// <summary>
         /// Handle from the activation subscription; it is null when the facade could not be loaded,
         /// which UnsubscribeNotfications tolerates.
         /// </summary>
         private IHwcnNotification m_FilterNotificationId;
         /// <summary>
-        /// These attribute names are both read by GetFilteredSelection and GetSlotStatus and
-        /// matched by IsFilterChanged, so renaming one changes both what is read and what triggers
-        /// a reload.
+        /// These attribute names are both read by ReadDisplaySettings and matched by
+        /// IsFilterChanged, so renaming one changes both what is read and what triggers a reload.
         /// </summary>
         private const string m_FilterInputAttributeName = "Inputs";
         private const string m_FilterOutPutAttributeName = "Outputs";
@@ -45,8 +51,9 @@
 		private const string m_SlotStatusAttributeName = "SlotStatus";
 
         /// <summary>
-        /// Rows are loaded immediately, so the container is populated before any activation; the
-        /// callbacks only decide whether later attribute changes trigger a reload.
+        /// Rows are loaded immediately, so the container is populated before any activation. The
+        /// activation callback catches up with flags that changed since the last load, and both
+        /// callbacks decide whether later attribute changes trigger a reload.
         /// </summary>
         public AddressOverviewTopLevelPropertyContainer(IConfigObject hardwareObject)
             : base(hardwareObject.ConfigObject.CoreObject)
@@ -61,13 +68,15 @@
         }
 
         /// <summary>
-        /// Rebuilds every row container from scratch; it runs at construction and again from
-        /// NotificationHandler whenever a flag attribute changes.
+        /// Rebuilds every row container from scratch; it runs at construction, from
+        /// NotificationHandler whenever a flag attribute changes, and on activation when the flags
+        /// no longer match the loaded rows.
         /// </summary>
         public void LoadAddressProperties()
         {
-            Selection filteredSelection = GetFilteredSelection(m_ConfigObject.CoreObject);
-            var slotStatus = GetSlotStatus(m_ConfigObject.CoreObject);
+            DisplaySettings settings = ReadDisplaySettings(m_ConfigObject.CoreObject);
+            // Until the new rows are complete, the container matches no settings at all.
+            m_LoadedSettings = null;
 
             m_AddressOverviewManager = new AddressOverviewManager(m_ConfigObject, GeneralUtilities.GetWorkingContext(m_ConfigObject), m_ConfigObject);
             IList<AddressDetails> addressDetailsCollection = m_AddressOverviewManager.GetAddressDetails();
@@ -88,11 +97,12 @@
             TypePnDp whichPNDPFilterIsNeeded = m_AddressOverviewManager.GetWhichPNDPFilterIsNeeded();
             // The filtered list is always computed, but it is used only when at least one filter
             // flag is set.
-            IList<AddressDetails> filteredAddressDetailsCollection = m_AddressOverviewManager.FilterAddressDetails(addressDetailsCollection, filteredSelection, whichPNDPFilterIsNeeded);
+            IList<AddressDetails> filteredAddressDetailsCollection = m_AddressOverviewManager.FilterAddressDetails(addressDetailsCollection, settings.RowFilter, whichPNDPFilterIsNeeded);
 
             // A selection that converts to 0 means no filter flag is set, so the unfiltered list
             // is shown.
-            AddPropertyAddapters((int)filteredSelection == 0 ? addressDetailsCollection : filteredAddressDetailsCollection, slotStatus);
+            AddPropertyAddapters((int)settings.RowFilter == 0 ? addressDetailsCollection : filteredAddressDetailsCollection, settings.IsSlotSelected);
+            m_LoadedSettings = settings;
 
             // The manager serves only this load, so its notification subscription is released as
             // soon as the rows are built.
@@ -130,11 +140,23 @@
 
         private void ActivateDynamicBehaviour(ICoreObject hardwareObject)
         {
+            // The subscription comes first, so no change can fall between the check below and the
+            // start of the notifications.
             m_FilterNotificationId = SubscribeNotification(hardwareObject);
+
+            // Flags may have changed while nobody was listening. The rows are rebuilt only when
+            // the current flags would give a different overview than the last load.
+            DisplaySettings currentSettings = ReadDisplaySettings(m_ConfigObject.CoreObject);
+            if (m_LoadedSettings == null || !m_LoadedSettings.Matches(currentSettings))
+            {
+                LoadAddressProperties();
+            }
         }
 
         private void DeactivateDynamicBehaviour(ICoreObject hardwareObject)
         {
+            // Flag changes from here on go unnoticed until ActivateDynamicBehaviour compares the
+            // flags with m_LoadedSettings.
             UnsubscribeNotfications(m_FilterNotificationId);
         }
 
@@ -171,31 +193,52 @@
                     affectedAttribute.AttributeName.Equals(m_FilterAddressGapAttributeName)||affectedAttribute.AttributeName.Equals(m_SlotStatusAttributeName));
         }
 
-        private Selection GetFilteredSelection(ICoreObject affectedModule)
-        {
-            // The result is the sum of the enum values of each flag that is set, and with none set
-            // it stays Selection.None. The slot flag is read separately because it controls the
-            // Slot column, not which rows are shown.
-            Selection filteredSelection = Selection.None;
-            bool filterInputSelection;
-            CoreAttributeAccess.GetAttribute(affectedModule, m_FilterInputAttributeName, typeof(Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData).FullName, out filterInputSelection);
-            if (filterInputSelection)
-                filteredSelection = filteredSelection + (int) Selection.InputOnly;
-            bool filterOutputSeletion;
-            CoreAttributeAccess.GetAttribute(affectedModule, m_FilterOutPutAttributeName, typeof(Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData).FullName, out filterOutputSeletion);
-            if (filterOutputSeletion)
-                filteredSelection = filteredSelection + (int) Selection.OutputOnly;
-            bool filterAddressGapsSelection;
-            CoreAttributeAccess.GetAttribute(affectedModule, m_FilterAddressGapAttributeName , typeof(Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData).FullName, out filterAddressGapsSelection);
-            if (filterAddressGapsSelection)
-                filteredSelection = filteredSelection + (int)Selection.AddressGaps;
-            return filteredSelection;
-        }
-        private bool GetSlotStatus(ICoreObject affectedModule)
-        {
-            bool slotStatusSelection;
-            CoreAttributeAccess.GetAttribute(affectedModule, m_SlotStatusAttributeName, typeof(Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData).FullName, out slotStatusSelection);
-            return slotStatusSelection;
+        private DisplaySettings ReadDisplaySettings(ICoreObject affectedModule)
+        {
+            // The row filter is the sum of the enum values of each filter flag that is set, and
+            // with none set it stays Selection.None. The slot flag is kept apart because it
+            // controls the Slot column, not which rows are shown.
+            Selection rowFilter = Selection.None;
+            if (ReadFlag(affectedModule, m_FilterInputAttributeName))
+                rowFilter = rowFilter + (int)Selection.InputOnly;
+            if (ReadFlag(affectedModule, m_FilterOutPutAttributeName))
+                rowFilter = rowFilter + (int)Selection.OutputOnly;
+            if (ReadFlag(affectedModule, m_FilterAddressGapAttributeName))
+                rowFilter = rowFilter + (int)Selection.AddressGaps;
+
+            return new DisplaySettings(rowFilter, ReadFlag(affectedModule, m_SlotStatusAttributeName));
+        }
+
+        private bool ReadFlag(ICoreObject affectedModule, string attributeName)
+        {
+            bool flag;
+            CoreAttributeAccess.GetAttribute(affectedModule, attributeName, typeof(Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData).FullName, out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// The effect of the four flag attributes at the moment they were read: which rows are
+        /// shown and whether the rows keep their Slot adapter.
+        /// </summary>
+        private sealed class DisplaySettings
+        {
+            public DisplaySettings(Selection rowFilter, bool isSlotSelected)
+            {
+                RowFilter = rowFilter;
+                IsSlotSelected = isSlotSelected;
+            }
+
+            public Selection RowFilter { get; private set; }
+
+            public bool IsSlotSelected { get; private set; }
+
+            /// <summary>
+            /// True when both settings ask for the same rows with the same columns.
+            /// </summary>
+            public bool Matches(DisplaySettings other)
+            {
+                return RowFilter == other.RowFilter && IsSlotSelected == other.IsSlotSelected;
+            }
         }
 
     }
